A parameter that refers to another element accepts whatever element carries the given id. If a demoscript names an element of the wrong kind, linking succeeds, and the mistake only shows up later as a bare cast failure or a silent null that names neither the parameter nor the id.

Whoever declares such a parameter should be able to say which kind of element it expects. A mismatch should then be refused, both when linking and when the element is assigned directly, with an error distinct from the one for an unknown id. Parameters declared without a kind must behave as they do now.

When I look at what LinkToElement does for a present parameter, it asks the repository for the element with the recorded id and stores the answer straight into the element field. The only thing that can go wrong there is the lookup itself, which becomes ElementDoesntExistException. Nothing compares the kind of element found with the kind the parameter is meant for, because the parameter has no notion of that: its constructor takes a name and a required flag, and nothing else.

The code that reads these parameters does have such a notion. CompositorElement casts viewportElement.Element to ViewportElement, SetMaterialEvent casts to EntityElement, and TimeProviderElement uses an as conversion. So the expectation exists, but it is applied long after the id was resolved, at a point where the parameter name and the id from the script are no longer at hand. A cast gives an InvalidCastException that mentions only types, and the as conversion gives null, which can travel further before it hurts.

Take a parameter named viewport and a script that gives it the id mainCam, where mainCam is in fact an EntityElement. Today LinkToElement finds the element, stores it and returns normally, and a later cast to ViewportElement fails. With a parameter declared to expect ViewportElement, the same LinkToElement call throws ElementTypeMismatchException, and its message ends with "Parameter: viewport / Value: mainCam / Expected: ViewportElement / Found: EntityElement". That tells a script author which value to correct. If mainCam really is a ViewportElement, the link succeeds just as it does now.

I want the expectation to live in the parameter, given once at construction, rather than as an argument to LinkToElement. Many classes call LinkToElement with only the repository, and the direct assignment path never passes through it, so a check tied to that call would miss half of the cases. Making the class generic over the element type would give callers a typed Element property, but it would change the declared type everywhere an ElementParameter is used, and the ElementParameterConverter attribute is attached to this one concrete type. A third constructor argument of type Type is far less intrusive.

The two-argument constructor stays exactly as it is, which matters because callers such as ExecuteRTT and EntityElement create their parameters through it. It leaves expectedType null, and null means that any element is accepted. Those callers compile unchanged and get the same linking and assignment as before. The same rule covers someone passing null explicitly as the third argument, so I do not need a separate error for that; it simply means there is no restriction.

The comparison should be IsInstanceOfType and not an equality test on the runtime type. A parameter that expects a general kind of element has to accept a more specialised one, since the casts in the consuming code accept it too. Testing for the exact type would reject scripts that work perfectly well. It also lets a declaration name a shared base type when several kinds of element are legitimate.

Where the check sits in LinkToElement needs care. The existing catch takes every Exception and turns it into ElementDoesntExistException, so a check inside the try block would have its own error swallowed and replaced by the claim that the element is not defined, which is false. I therefore keep only the lookup inside the try, hold the result in a local named found, and check and store it after the catch. A failed lookup still produces the same exception with the same parameter name and id. A mismatch leaves the element field as it was, just as a failed lookup already does.

The Element setter gets the same check, before it stores anything. Running it first means a refused assignment leaves the parameter exactly as it was, rather than holding a new element alongside an old id. Assigning null has to keep working, because it is how a parameter is cleared, so the check lets null through. That also covers a repository lookup that hands back null without throwing; I do not know whether it ever does, but in that case the result is stored as it is today instead of failing on GetType.

I prefer a separate exception class over reusing ElementDoesntExistException, whose text says the element is not defined in the demoscript. The existing test on repository.LinkElements expects that type for missing elements, and its meaning stays sharp if it is used for nothing else. The new type derives directly from Exception, like its neighbour. Whether any code further up catches only the older type still has to be checked before declarations start passing an expected type.

Tests should pin a typed parameter linking to a matching element, to one of a derived type, and to one of the wrong type, where the exception must be the mismatch and not the missing-element one. An unknown id on a typed parameter must still give ElementDoesntExistException. For assignment, a wrong element should throw and leave Element at its previous value, while null is accepted. Finally, a parameter built with two arguments should link to any element at all. The declarations in other classes can adopt the expected type one by one afterwards.

@@ -3,6 +3,8 @@
  * must then be called against the elements repository to turn it into the element object.
  * Serializing writes the resolved element's id as an XML child. Setting Element directly keeps the
  * id and the presence flag in step with it.
+ * A parameter can be restricted to one type of element. Linking to, or setting, an element of
+ * another type then throws ElementTypeMismatchException.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,25 @@
 
         public ElementParameter(string paramName, Boolean isRequired) : base(paramName, isRequired) { }
 
+        // Accepts only elements of expectedType or of a type derived from it. Null accepts any
+        // element, like the constructor above.
+        public ElementParameter(string paramName, Boolean isRequired, Type expectedType)
+            : base(paramName, isRequired)
+        {
+            this.expectedType = expectedType;
+        }
+
         public class ElementDoesntExistException : Exception
         {
             public ElementDoesntExistException(string ParameterName, string ElemenName) :
                 base(string.Format("You have specified a element that is not defined in the demoscript. Parameter: {0} / Value: {1}", ParameterName, ElemenName)){}
+        }
+
+        public class ElementTypeMismatchException : Exception
+        {
+            public ElementTypeMismatchException(string ParameterName, string ElementName, Type ExpectedType, Type FoundType) :
+                base(string.Format("You have specified an element of the wrong type. Parameter: {0} / Value: {1} / Expected: {2} / Found: {3}",
+                    ParameterName, ElementName, ExpectedType.Name, FoundType.Name)){}
         }
 
         private PelbeVex.DemoSystem.Core.Elements.Element element;
@@ -30,6 +47,8 @@
             get { return element; }
             set
             {
+                // Checked first, so a refused element leaves the parameter as it was.
+                CheckElementType(value);
                 element = value;
                 // Assigning null clears the id and marks the parameter absent, so LinkToElement
                 // skips it.
@@ -46,6 +65,22 @@
             }
         }
         private string elementId = "";
+
+        // Null when any type of element is accepted.
+        private readonly Type expectedType;
+
+        private void CheckElementType(PelbeVex.DemoSystem.Core.Elements.Element candidate)
+        {
+            // Null is let through: it is how a parameter is cleared.
+            if (expectedType == null || candidate == null)
+            {
+                return;
+            }
+            if (!expectedType.IsInstanceOfType(candidate))
+            {
+                throw new ElementTypeMismatchException(ParamName, candidate.Id, expectedType, candidate.GetType());
+            }
+        }
 
         protected override Boolean ParseParameter(XmlNode xmlData)
         {
@@ -65,9 +100,10 @@
             // Absent parameters are left unresolved.
             if (isPresent)
             {
+                PelbeVex.DemoSystem.Core.Elements.Element found;
                 try
                 {
-                    element = elementsRepository.GetElement(elementId);
+                    found = elementsRepository.GetElement(elementId);
                 }
                 catch (Exception)
                 {
@@ -75,6 +111,9 @@
                     // the parameter and the id.
                     throw new ElementDoesntExistException(ParamName, elementId);
                 }
+                // Outside the try, so that a wrong type is not reported as a missing element.
+                CheckElementType(found);
+                element = found;
             }
         }
 
